The round-trip tests only prove that what the writer composes can be parsed back into the same values. They never look at the "Set Config" text itself, which is what a printer actually receives. A misplaced element, a number written with the current culture's decimal comma, or a section that drags in unrelated settings could still pass whenever the parser happens to tolerate it. The round-trip helper should also let a test inspect the composed document. The resin, print-speed and cleaning-threshold round trips should then check where their values sit in it and how they are written.

Today SendAndReRead composes the chosen section into a local string, asserts the writer reported no error, and hands the string straight to Parse. The composed text never leaves the helper. Every round-trip test can therefore only compare values on the re-read ZMConfiguration. That says the writer and the parser agree. It does not say the written XML has the shape the header comment claims, with only the chosen section written.

I keep the two-argument SendAndReRead with the same signature, so the feeder-mode and contact-offset tests stay as they are. It delegates to a three-argument form that does the same compose, the same error assertion and the same Parse. That form also loads the composed string into an XmlDocument and returns it through an out parameter. A document fits better than a raw string here. The EAP test already proves this writer's output loads with LoadXml, and lets assertions use paths under /configuration instead of brittle substring matches. Loading the document also puts a well-formedness check on every round trip. The two-argument callers get that check too, but the parser probably needs well-formed input anyway, so this should not change their outcome. I adjust the helper's summary, because "checks the composed text only by parsing it again" is no longer the whole story.

For the white mono resin test, the re-read alone shows the edit reaches both xresin and whiteMonoResin. The test's name claims the value goes out as x-resin, and that is never checked. With the document available, the test can require /configuration/imaging_parameters/user_power_adjustments/x-resin and text "42". The path mirrors where the sample answer holds x-resin. The writer presumably nests it the same way, since the parser finds it there on the re-read.

The culture test is where inspecting the text matters most. The first Parse already shows the reader is culture-independent, because "1.5" comes back as 1.5 under a culture whose decimal separator is ",". The writer is only checked indirectly. If it wrote "1,5", the invariant reader would probably read 15 because of its thousands handling, and the failure would show as a wrong number with no pointer to the cause. The sharper check is direct. Under the comma culture, print_speed_adjust under mech_adjustments must have inner text "1.5" and a min attribute of "0.5". With the present lines, a writer emitting "1,5" and "0,5" fails on a value comparison. With the new lines it fails on the text itself, which names the fault. I use GetAttribute on the element so a missing min attribute gives "" and a clean assertion failure, not a null dereference.

The cleaning-threshold test adds two thresholds and checks that x-direction 5000 survives. The header comment says SendAndReRead writes only the chosen section. The sample carries a feeder_mode element, and nothing checks that it stays out of a cleaning-thresholds request. The test can now require /configuration/cleaning_thresholds/x_direction_card_path with text "5000". It can also require that /configuration/feeder_mode is absent from the sent document, so a writer that leaked unrelated sections would fail here.

For edge cases, XmlDocument.LoadXml accepts the utf-8 declaration inside a .NET string, and the EAP test already relies on that. The out document is built after the error assertion. When the writer fails, the test stops before any load, just as it stops now before Parse. The composed string passed to Parse is unchanged, so the re-read values are exactly what they are today.

Two examples. First, setting whiteMonoResin.val to 42 and sending SC_imaging_parameters still re-reads 42 in both fields, and the sent document now has an x-resin node whose text is "42". Second, under the comma culture, print_speed_adjust with min 0.5 and val 1.5 re-reads 0.5 and 1.5 as before, and the sent node must now show "1.5" with min "0.5". Before, only the parsed floats were compared.

I leave the feeder-mode and contact-offset tests on the two-argument helper. What their enum and offset elements are called in the written request is less certain from the sample, and the task is about sharpening checks where the expected text is clear.

@@ -49,13 +49,25 @@
 
         /// <summary>
         /// Fails the test at once if the writer reports an error. Otherwise it checks the composed
-        /// text only by parsing it again.
+        /// text by parsing it again. Tests that also need to look at the text itself use the
+        /// overload that hands it back.
         /// </summary>
         static ZMConfiguration SendAndReRead(ZMConfiguration config, ConfigXMLWriter.ConfigType which)
+        {
+            return SendAndReRead(config, which, out XmlDocument sent);
+        }
+
+        /// <summary>
+        /// Same as above, but also loads the composed text into a document and returns it, so a
+        /// test can check what would be sent to the printer as well as what is read back.
+        /// </summary>
+        static ZMConfiguration SendAndReRead(ZMConfiguration config, ConfigXMLWriter.ConfigType which, out XmlDocument sent)
         {
             string xml = "", error = "";
             new ConfigXMLWriter(false).ComposeSetConfigXML(config, which, ref xml, ref error);
             Assert.Equal("", error);
+            sent = new XmlDocument();
+            sent.LoadXml(xml);
             return Parse(xml, out error);
         }
 
@@ -185,9 +197,13 @@
             // Only whiteMonoResin is edited. After the write and re-read, the value 42 appears in
             // both xresin and whiteMonoResin, matching the x-resin element in the sample.
             config.imagingParam.userPowerAdjustments.whiteMonoResin.val = 42;
-            ZMConfiguration reread = SendAndReRead(config, ConfigXMLWriter.ConfigType.SC_imaging_parameters);
+            ZMConfiguration reread = SendAndReRead(config, ConfigXMLWriter.ConfigType.SC_imaging_parameters, out XmlDocument sent);
             Assert.Equal(42, reread.imagingParam.userPowerAdjustments.xresin.val);
             Assert.Equal(42, reread.imagingParam.userPowerAdjustments.whiteMonoResin.val);
+            // What is sent carries the value in the x-resin element, nested where the sample has it.
+            XmlNode xresin = sent.SelectSingleNode("/configuration/imaging_parameters/user_power_adjustments/x-resin");
+            Assert.NotNull(xresin);
+            Assert.Equal("42", xresin.InnerText);
         }
 
         [Fact]
@@ -217,9 +233,15 @@
                 ZMConfiguration config = Parse(Config.Replace("</mech_adjustments>",
                     "<print_speed_adjust min=\"0.5\" max=\"2\">1.5</print_speed_adjust></mech_adjustments>"), out string error);
                 Assert.Equal(1.5f, config.mechAdjustments.printSpeedAdjust.val);
-                ZMConfiguration reread = SendAndReRead(config, ConfigXMLWriter.ConfigType.SC_mechanical_adjustment);
+                ZMConfiguration reread = SendAndReRead(config, ConfigXMLWriter.ConfigType.SC_mechanical_adjustment, out XmlDocument sent);
                 Assert.Equal(0.5f, reread.mechAdjustments.printSpeedAdjust.min);
                 Assert.Equal(1.5f, reread.mechAdjustments.printSpeedAdjust.val);
+                // The written text itself must use the invariant decimal point, not the comma of
+                // the current culture.
+                XmlElement speed = (XmlElement)sent.SelectSingleNode("/configuration/mech_adjustments/print_speed_adjust");
+                Assert.NotNull(speed);
+                Assert.Equal("1.5", speed.InnerText);
+                Assert.Equal("0.5", speed.GetAttribute("min"));
             }
             finally
             {
@@ -237,10 +259,16 @@
             // existing x-direction value of 5000 is kept.
             config.cleaningThresholds.AlcoholCard = new MinMaxVal { min = 0, max = 100, val = 40 };
             config.cleaningThresholds.preWarning = new MinMaxVal { min = 0, max = 100, val = 20 };
-            ZMConfiguration reread = SendAndReRead(config, ConfigXMLWriter.ConfigType.SC_cleaning_thresholds);
+            ZMConfiguration reread = SendAndReRead(config, ConfigXMLWriter.ConfigType.SC_cleaning_thresholds, out XmlDocument sent);
             Assert.Equal(40, reread.cleaningThresholds.AlcoholCard.val);
             Assert.Equal(20, reread.cleaningThresholds.preWarning.val);
             Assert.Equal(5000, reread.cleaningThresholds.xDirectionCardPath.val);
+            // Only the chosen section is sent. The x-direction value keeps its place, and the
+            // sample's feeder_mode does not go out with it.
+            XmlNode xDirection = sent.SelectSingleNode("/configuration/cleaning_thresholds/x_direction_card_path");
+            Assert.NotNull(xDirection);
+            Assert.Equal("5000", xDirection.InnerText);
+            Assert.Null(sent.SelectSingleNode("/configuration/feeder_mode"));
         }
 
         [Fact]
